Make the recharge-feedback replies in PlayZone handle their data reliably. Today the award reply is rearranged inside the received event, so anything reading that event afterwards finds its fields out of server order. A state entry that is not a number, such as the gap in "2,,2", lights the first-recharge icon although nothing is claimable. A positive failure code shows the player a blank hint.

The received event should stay as it arrived, only real 0 or 1 states should light the icon, and every failure should show readable text. SetChongZhiHuiKuiUI must keep working for existing callers; an event without fields may simply be ignored.

The recharge-feedback code has two entry points that end in one dispatcher. The query reply already carries the state list at index 0 and the window ID at index 2, which is what SetChongZhiHuiKuiUI reads. The award reply carries the result code at index 0, the window ID at index 1 and the state list at index 2. The award handler bridges that gap by rotating the first three strings of e.fields in place and then passing the same event on.

That rotation is the root of the awkwardness. The dispatcher accepts only a MUSocketConnectEventArgs, so the only way to hand it a different order is to overwrite the event. With ["0","7","2,1"] arriving, the event holds ["2,1","0","7"] once the handler is done with it. Any later reader of that event takes "2,1" for the result code. It also happens when the award fails, where no window needs the new order at all.

The cure is to let the dispatcher work on a string array rather than on the event. I move the switch into a private method, ApplyRepayActiveState, that takes the fields and the isInit flag. The award handler can then pass a reordered copy, and the query path can pass the array it received.

SetChongZhiHuiKuiUI itself has to stay. It is public, and other parts of the program reach PlayZone through GetInstance(), so something outside may well call it. It keeps its name, parameters and meaning, and becomes a thin wrapper that forwards e.fields. An overload of the same name taking an array is tempting, but a literal null argument could then become ambiguous for code in the other parts of this partial class, so a separate name is safer.

The reordering goes into ToRepayStateOrder. It clones the whole array first and then sets the first three positions, so a reply with more than three fields keeps its tail at the same indices, just as the in-place rotation does. Building a fresh three-element array would be shorter, but it would drop those extra strings, and a window may be reading them. For ["0","7","2,1","x"] the copy is ["2,1","0","7","x"], and e.fields still reads as the server sent it.

The second problem sits in the icon calculation for the ShouChong2 case. The code splits the state list on commas, calls int.TryParse on each piece and ignores whether it succeeds. A failed TryParse writes 0 into its out argument, and 0 lies inside the accepted range of 0 to 1. A piece that means nothing is therefore treated as a valid state.

Take "2,,2". Today the pieces are "2", an empty string and "2"; the middle one fails to parse, stateValue becomes 0, and SetShouchongIcon receives true. Under the new check the middle piece is skipped because TryParse returns false, both 2s are out of range, and the icon gets false. For "2,1,2" both versions give true, since the second piece is a genuine 1. A wholly empty state string changes as well, from lit to unlit, which is the right reading of a reply that lists no states.

I put that scan into HasClaimableRepayState instead of only adding a condition to the existing loop. The loop is nested four levels deep inside a switch case and carries its own flag, a break and a null test on the result of Split, which never returns null. As a small method it returns as soon as it finds a match. The accepted range stays 0 to 1, because nothing here suggests the meaning of those two values is wrong.

The third problem is the failure hint. The branch runs for every nonzero result, yet the comment beside it says GetErrMsg returns an empty string for positive codes. A result of 3 therefore sends an empty tip to HintMainText and the player learns nothing. With the change, a positive code is formatted into the localized text STR_QITACUOWUCUOWU4147 with 3 as its argument, while a negative code still goes through GetErrMsg.

I could make GetErrMsg itself answer positive codes, but it is public, and another caller may be using its empty result to mean that there is no error. Choosing the text in the award handler fixes the blank hint where it appears and leaves that contract alone. The tip then passes through the same GetLang and substitute calls as before, so the display path is unchanged.

The query handler needs a tidy-up for the same reason. It stores the field count in a variable named activityStatus, picks an ids value that nothing uses, and branches on counts of 3 and 4, although its own comment says the count is always 3 by then. With the layout fixed, one call is enough. A window ID that is not numeric still throws from Convert.ToInt32, only now from inside the dispatcher.

In the award handler, the null test on e and the second length test go away too. The null test comes after an earlier guard that has most likely dereferenced e already, and the length test existed only to protect the rotation. The window ID is read once from index 1 and used directly for the TeHui check, which is the same value the handler currently re-reads from index 2 after rotating. The TeHui window is still unlocked before the result code is examined.

One edge differs slightly. A non-null event whose fields array is null now does nothing in SetChongZhiHuiKuiUI, whereas today it throws on the index access. A null event already does nothing, so I treat the two alike. Global.Data.leijiState and firstState still hold the array handed to the dispatcher; on the award path that is now the reordered copy, with the same contents as before. What remains to be checked is whether any code running after the award handler has come to expect the rotated event, which seems unlikely.

Tests should pin the behaviour at these seams. After a successful award reply, e.fields must equal what was received, and the stored state must be in query order with any fourth field intact. The icon flag should be false for "2,,2", "2,2" and an empty string, and true for "2,1,2" and "0". A result of 3 should produce a hint containing the code, a result of -1 should produce the same text as today, and a call to SetChongZhiHuiKuiUI with a query-ordered event should refresh the same window as before.

@@ -5,9 +5,9 @@
  * fails, parse the string fields into numbers, then write them into Global data or into a UI
  * window. A window is updated only when it is both instantiated and open. Recharge-feedback
  * replies go from QUERY_REPAYACTIVEINFORespond and GET_REPAYACTIVEAWARDRespond into
- * SetChongZhiHuiKuiUI, which dispatches on the window ID in fields[2]. The award handler reorders
- * its fields first so that this index lines up, and it uses GetErrMsg to turn negative codes into
- * localized text.
+ * ApplyRepayActiveState, which dispatches on the window ID in fields[2]. The award handler passes a
+ * reordered copy of its fields so that this index lines up, and it uses GetErrMsg to turn negative
+ * codes into localized text.
  */
 using System;
 using System.Collections.Generic;
@@ -538,21 +538,9 @@
         // The waiting indicator is hidden only after the count check, so a reply with the wrong
         // count leaves it showing.
         AldaRix.GameFramework.Logic.Super.HideNetWaiting();
-        // activityStatus holds the field count, not a value from the reply. Past the check it is
-        // 3, so ids comes from fields[2] and the first branch runs.
-        int activityStatus = e.fields.Length;
-
-        int ids = activityStatus != 3 ? Convert.ToInt32(e.fields[3]) : Convert.ToInt32(e.fields[2]);
-
-        if (activityStatus == 3)
-        {
-            // isInit true marks this as the initial load, and it is forwarded to the windows whose
-            // refresh accepts it.
-            SetChongZhiHuiKuiUI(e, true); //连续充值
-        }
-        else if (activityStatus == 4)
-        {
-        }
+        // isInit true marks this as the initial load, and it is forwarded to the windows whose
+        // refresh accepts it.
+        SetChongZhiHuiKuiUI(e, true); //连续充值
     }
 
     /// <summary>
@@ -560,56 +548,76 @@
     /// </summary>
     public void SetChongZhiHuiKuiUI(MUSocketConnectEventArgs e, bool isInit)
     {
-        // A null e does nothing. Otherwise fields[2] must be numeric, because Convert.ToInt32
+        // A null e does nothing. Otherwise the fields must already be in the query order.
+        if (e != null)
+        {
+            ApplyRepayActiveState(e.fields, isInit);
+        }
+    }
+
+    /// <summary>
+    /// 状态列表（逗号分隔）中是否有 0 或 1 的状态。
+    /// Entries that are not numbers are skipped.
+    /// </summary>
+    private static bool HasClaimableRepayState(string states)
+    {
+        string[] stateArr = states.Split(new char[] { ',' });
+        for (int i = 0; i < stateArr.Length; i++)
+        {
+            int stateValue;
+            if (int.TryParse(stateArr[i], out stateValue) && stateValue >= 0 && stateValue <= 1)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 领奖回复 [结果, 窗口ID, 状态, ...] 转为查询回复的顺序 [状态, 结果, 窗口ID, ...]。
+    /// Returns a copy; fields beyond index 2 stay in place.
+    /// </summary>
+    private static string[] ToRepayStateOrder(string[] awardFields)
+    {
+        string[] stateFields = (string[])awardFields.Clone();
+        stateFields[0] = awardFields[2];
+        stateFields[1] = awardFields[0];
+        stateFields[2] = awardFields[1];
+        return stateFields;
+    }
+
+    /// <summary>
+    /// 按窗口ID分发充值回馈状态。
+    /// fields[0] 为状态列表，fields[2] 为窗口ID
+    /// </summary>
+    private void ApplyRepayActiveState(string[] fields, bool isInit)
+    {
+        // A null array does nothing. Otherwise fields[2] must be numeric, because Convert.ToInt32
         // throws on any other text.
-        if (e != null)
-        {
-            string idStr = e.fields[2];
-            int ids = Convert.ToInt32(idStr);
+        if (fields != null)
+        {
+            int ids = Convert.ToInt32(fields[2]);
 
             // Only the listed window IDs have an effect. ShouChong_new is matched but does
             // nothing, and any other ID leaves all state untouched.
             switch (ids)
             {
                 case ((int)FuLiWindowID.ShouChong2):
-                    // Stores the same array instance as e.fields, not a copy, so Global.Data sees
-                    // the element order the caller left it in.
-                    Global.Data.leijiState = e.fields;
+                    // Stores the array that was passed in, not a copy of it.
+                    Global.Data.leijiState = fields;
                     FuLiGiftShouChongLogic logic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindow_FuLiGiftShouChong) as FuLiGiftShouChongLogic;
 
                     if (logic != null && logic.isOpen())
                     {
-                        logic.ReSetUIByCommd(e.fields, isInit);
+                        logic.ReSetUIByCommd(fields, isInit);
                     }
 
                     MainUILogic mainUILogic = GameUIFrameLogic.GetInstance().m_MainUILogic;
                     if (mainUILogic != null && mainUILogic.isOpen())
                     {
                         // The main-screen icon is recomputed even when the claim window is closed.
-                        bool isCanGet = false;
-                        int stateValue = -1;
-                        string fStrQianLiBianZhen = e.fields[0];
-                        // fields[0] is a comma-separated list of states. The icon lights as soon
-                        // as one entry parses to 0 or 1, so "2,1,2" lights it and "2,2" does not.
-                        string[] stateArr = fStrQianLiBianZhen.Split(new char[] { ',' });
-                        if (stateArr != null)
-                        {
-                            for (int i = 0; i < stateArr.Length; i++)
-                            {
-                                // int.TryParse writes 0 when it fails. An entry that is not a
-                                // number, such as the empty token in "2,,2", therefore also counts
-                                // as 0 and lights the icon.
-                                int.TryParse(stateArr[i], out stateValue);
-                                if (stateValue >= 0 && stateValue <= 1)
-                                {
-                                    isCanGet = true;
-                                    break;
-                                }
-                            }
-                        }
-                        // Always called with the computed flag, which clears the icon when no
-                        // entry matched.
-                        mainUILogic.SetShouchongIcon(isCanGet);
+                        // "2,1,2" lights it; "2,2" and "2,,2" clear it.
+                        mainUILogic.SetShouchongIcon(HasClaimableRepayState(fields[0]));
                     }
                     break;
                 case ((int)FuLiWindowID.ShouChong_new):
@@ -617,12 +625,12 @@
                 case ((int)FuLiWindowID.ChongZhi):
                     // For this ID the array is kept in firstState instead of leijiState, and the
                     // window is refreshed through ReSetFistUIByCommd.
-                    Global.Data.firstState = e.fields;
+                    Global.Data.firstState = fields;
                     FuLiGiftShouChongLogic fuLiLogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindow_FuLiGiftShouChong) as FuLiGiftShouChongLogic;
 
                     if (fuLiLogic != null && fuLiLogic.isOpen())
                     {
-                        fuLiLogic.ReSetFistUIByCommd(e.fields);
+                        fuLiLogic.ReSetFistUIByCommd(fields);
                     }
 
                     break;
@@ -633,7 +641,7 @@
                         {
                             // The recharge window receives the caller's isInit flag along with the
                             // fields.
-                            logic3.ReSetUIByCommd(e.fields, isInit);
+                            logic3.ReSetUIByCommd(fields, isInit);
                         }
                         break;
                     }
@@ -644,7 +652,7 @@
                         {
                             // The discount window takes the fields through InitChongzhiFanliData
                             // and is given no isInit flag.
-                            teHuiLogic.InitChongzhiFanliData(e.fields);
+                            teHuiLogic.InitChongzhiFanliData(fields);
                         }
                         break;
                     }
@@ -665,29 +673,11 @@
             return;
         }
 
-        if (e == null)
-        {
-            return;
-        }
-        // vit and ID are read before the reorder, so they come from the server's order: the result
-        // code at index 0 and the window ID at index 1.
+        // The server's order is the result code at index 0, the window ID at index 1 and the state
+        // at index 2. e.fields is left in that order.
         int vit = Convert.ToInt32(e.fields[0]);
         int ID = Convert.ToInt32(e.fields[1]);
-        if (e.fields.Length >= 3)
-        {
-            // Rotates the first three fields right by one, turning [a,b,c] into [c,a,b]. For
-            // example, ["0","7","x"] becomes ["x","0","7"], so index 2 holds window ID 7 where
-            // SetChongZhiHuiKuiUI expects it. Fields beyond index 2 stay in place.
-            string temp = e.fields[0];
-            e.fields[0] = e.fields[2];
-            string temp2 = e.fields[1];
-            e.fields[1] = temp;
-            e.fields[2] = temp2;
-        }
-
-        // After the rotation this equals ID read above.
-        int ids = Convert.ToInt32(e.fields[2]);
-        if (ids == (int)FuLiWindowID.TeHui)
+        if (ID == (int)FuLiWindowID.TeHui)
         {
             FuLiGiftTeHuiLogic logic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindow_FuLiGiftTeHui) as FuLiGiftTeHuiLogic;
             if (logic != null && logic.isOpen())
@@ -696,18 +686,18 @@
                 logic.isLock = false;
             }            
         }
-        // Only result 0 refreshes the windows; the rotated array goes in with isInit false.
+        // Only result 0 refreshes the windows; a reordered copy goes in with isInit false.
         if (vit == 0)
         {
             //这里需要重置玩家的相关活动信息
             //挪到了以下方法中
-            SetChongZhiHuiKuiUI(e, false);
+            ApplyRepayActiveState(ToRepayStateOrder(e.fields), false);
         }
         else
         {
-            // Any nonzero code is mapped through GetErrMsg. GetErrMsg returns an empty string for
-            // positive codes.
-            string tip = GetErrMsg(vit);
+            // GetErrMsg returns an empty string for positive codes, so those get the generic text
+            // with the code formatted into it.
+            string tip = vit < 0 ? GetErrMsg(vit) : string.Format(TMLocalization.Get("STR_QITACUOWUCUOWU4147"), vit);
             AldaRix.GameFramework.Logic.Super.HintMainText(Server.Tools.StringUtil.substitute(Global.GetLang(tip)), 0, MainHintLogic.HintIconType.Goods, -1, -1);
         }
     }
